Removing a line from the collection by passing the line itself takes it out silently: CollectionChanged is not raised, though removal by name does raise it. Listeners such as a chart can keep showing a removed line. Both ways of removing should notify, exactly once per line.

Removal by name looks up the index, calls Remove(item) and then raises a Remove event itself. That inner Remove(item) is the plain list method inherited from the base class, and it knows nothing about CollectionChanged. Any outside caller who holds a line object and passes it to Remove reaches the same inherited method directly, so the line disappears and nobody is told. A plotter that follows the event would probably go on drawing it.

I hide the inherited method with a Remove(TLine) that finds the index, takes the line out at that position and raises the Remove event with the line and its former index. It keeps the bool result, so code that calls Remove(line) today still compiles and gets the same answer. A line that is not in the collection returns false and raises nothing, which matches how a missing name is treated.

The catch is that removal by name and Clear both call Remove(item) and then raise their own event. Once the new overload exists, those calls would bind to it and every line would be announced twice, the second time after it has already gone. Both therefore switch to base.RemoveAt(index), which also ties the removed position to the index being reported. View models in the program call Clear on these collections, so the single event per line there matters. Calls through a List<TLine> or ICollection<TLine> reference still reach the inherited method, because hiding is not overriding; whether anyone does that still has to be checked.

With lines A, B and C, Remove(lineB) today leaves A and C and raises no event; afterwards it leaves the same two, returns true and raises one Remove event with index 1. Clear on two lines still raises exactly two events, with indexes 1 and 0. A test should pin both of those, one event for Remove("B"), and false with no event for a line that was never added.

@@ -63,12 +63,30 @@
             if (index >= 0)
             {
                 TLine item = this[index];
-                Remove(item);
+                base.RemoveAt(index);
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Remove
                      , item
                      , index));
             }
+        }
+
+        /// <summary>
+        /// 删除一个线；集合中不存在该线时返回 false，且不触发事件；
+        /// </summary>
+        public new bool Remove(TLine item)
+        {
+            var index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            base.RemoveAt(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove
+                , item
+                , index));
+            return true;
         }
 
         /// <summary>
@@ -120,7 +138,7 @@
             for (var index = Count - 1; index >= 0; index--)
             {
                 var item = this[index];
-                Remove(item);
+                base.RemoveAt(index);
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Remove
                      , item
